A composite undo item can be opened and then finished without a single change being collected in it. The documented usage always commits, so such an empty item is handed over like a real one, and the user may be offered an undo step that does nothing. Callers need a way to finish a composite item so that it is kept only when there is something in it to undo, and is dropped otherwise, including when all it holds is other empty composites. They should also learn which of the two happened. The usage guidance should show this. Plain commit and cancel, and existing undo manager implementations, must stay as they are.

The contract for grouped undo is a small one. A caller passes an ICompositeUndoItem to StartCompositeUndoItem, does its work, and then ends the group with CommitCompositeUndoItem or CancelCompositeUndoItem. The comment on StartCompositeUndoItem carries a usage sample, and that sample commits unconditionally as the last statement inside the using block. Anyone who follows it commits whatever was collected, even if that is nothing at all.

Nothing collected is an ordinary case. A dialog is confirmed with the values it already had, or a bulk operation finds no element to work on. The group was opened before the caller could know that, because it has to be open before the first change. So the moment to decide is the end of the group, and the contract gives no help there: both ending methods take no arguments and return void.

What an empty commit does exactly is up to the implementation, which still has to be checked. Probably the composite lands on the undo stack like any other item, its description becomes the topmost one, and the user picks an undo that has no effect. A new entry usually invalidates redo as well, so an operation that changed nothing may also cost the user the redo history. Neither outcome is wanted, and the caller is the one who could avoid both.

A caller can in principle check for itself today. ICompositeUndoItem exposes UndoItems, so one could test for emptiness and choose between commit and cancel. The sample makes that awkward, since it creates the composite inline in the call and keeps no reference to it. And each caller would have to write the same branch, with the same subtle mistake waiting in it, which I come to below.

I first consider changing what CommitCompositeUndoItem means, so that an empty group is silently dropped. That would alter the result for every present caller, and it would have to happen in the implementation and not in the contract. Some code may depend on one stack entry per commit. I prefer to leave both existing methods alone and offer a separate way to finish a group.

Adding a member to IUndoManager is the next obvious idea, but it breaks every class that implements the interface, including UndoManager and any test double. The decision needs only members that are already public: UndoItems on one side, commit and cancel on the other. An extension method can therefore express it completely. CompleteCompositeUndoItem in UndoManagerExtensions does that and works on any implementation without touching it.

It has to receive the composite as an argument, because IUndoManager offers no property for the group that is currently open. That brings one risk: a caller could pass a different instance from the one it started, and the decision would then rest on the wrong content. It cannot be detected through the interface, so I state it in the parameter comment. The sample now keeps the composite in a local variable and uses it for both calls, which makes the right use the natural one.

The subtle part is what empty means. A composite is itself an IUndoItem, so it can sit inside another composite. If an inner group is ended with a plain commit and has no content, the outer one may hold exactly one entry that undoes nothing. A simple check for any element would call that outer group non-empty. HasUndoableItems therefore looks through nested composites and is satisfied only by an item that is not a composite.

Take a group opened with the description from the sample, during which nothing is changed, so UndoItems has no elements. The present sample runs CommitCompositeUndoItem, and the caller gets nothing back that would tell it the group was empty. With the new method, HasUndoableItems returns false, CancelCompositeUndoItem is called, CommitCompositeUndoItem is not, and the caller receives false.

Now take a group whose UndoItems contains one composite that is itself empty. A plain element check sees a count of one and would commit. HasUndoableItems descends, finds no elements in the inner one and returns false, so the outer group is cancelled too. If the inner composite holds a single ordinary item, the same walk returns true, the group is committed, and the caller receives true. The walk stops at the first such item, so large groups cost little.

Cancelling in the empty case is safe whichever way an implementation reads cancel. It may just discard the collected items, or it may roll them back first; with nothing collected, both come to the same thing. I also prefer an explicit cancel to simply leaving the using block without a commit. That would rely on what disposing the transaction does with an unfinished group, which the contract does not spell out. A cancel followed by disposal should be fine, since the documented pattern puts every ending call inside the using block, but it is worth checking.

Two assumptions go into this. The first is that the manager collects into the instance the caller passed in; UndoManager does call AddUndoItem on the composite item it holds, and that is presumably the same object. The second is that a composite does no undo work of its own beyond its nested items. An implementation that did would be judged empty here although it is not, so existing composite classes deserve a quick look. An ordinary item always counts as a change, because IUndoItem gives no means to ask whether it has an effect.

The walk uses Any, so System.Linq joins the usings; the rest uses only interfaces already declared alongside. The opening comment of the file speaks purely of contracts, so it gets a sentence about the extension methods. The comments on StartCompositeUndoItem and on cancel and commit point to the new method, because people copy the sample, and a helper that the sample ignores would hardly be used.

Tests should use a fake IUndoManager that counts commit and cancel calls. An empty composite must give one cancel, no commit and false; a composite with one ordinary item must give one commit, no cancel and true. The nested cases belong there too: an empty composite inside another, two levels of empty nesting, and an empty composite next to an ordinary item, where the last must commit. A further test against the real UndoManager should confirm that completing an empty group leaves UndoStack and RedoStack as they were, and that disposing the transaction afterwards does not throw.

@@ -7,6 +7,8 @@
  * other, and several types store a settable Func<Type> that supplies the type to pair with them.
  * IViewModel pairs each lifecycle step with a Can guard and reports progress through State and
  * ViewModelStateChanged.
+ * Besides the contracts there are extension methods for completing a composite undo item, which
+ * cancel an item that has collected no changes instead of committing it.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -570,15 +573,18 @@
   {
     void AddUndoItem(IUndoItem undoItem);
     /// <summary>
-    /// This method creates a composite undo item. It will collect all undo/redo items until CommitCompositeUndoItem is called.
+    /// This method creates a composite undo item. It will collect all undo/redo items until the composite item is
+    /// committed or cancelled, either directly or through CompleteCompositeUndoItem.
     /// The return value must be assigned to a <c>using</c> statement, too, in order to release any resources for other composite items.
     /// Usage:
     /// <c>
-    /// using(undoManager.StartCompositeUndoItem(new CompositeUndoItem("some description")))
+    /// var compositeUndoItem = new CompositeUndoItem("some description");
+    /// using(undoManager.StartCompositeUndoItem(compositeUndoItem))
     /// {
     ///   // here we can change stuff, and all those changes go into one composite undo items
     ///   // work goes here
-    ///   undoManager.CommitCompositeUndoItem();
+    ///   // commits the collected changes, or cancels the composite item if nothing was changed
+    ///   undoManager.CompleteCompositeUndoItem(compositeUndoItem);
     /// } // at the end, the return value will be disposed
     /// </c>
     /// </summary>
@@ -587,7 +593,9 @@
     CompositeUndoItemTransaction StartCompositeUndoItem(ICompositeUndoItem compositeUndoItem);
     /// <summary>
     /// Cancel and Commit take no arguments; they act on the composite item opened by the last
-    /// StartCompositeUndoItem call.
+    /// StartCompositeUndoItem call. Neither of them reports whether that item has collected any
+    /// changes. Use CompleteCompositeUndoItem from UndoManagerExtensions when the work done in
+    /// between may turn out to change nothing.
     /// </summary>
     void CancelCompositeUndoItem();
     void CommitCompositeUndoItem();
@@ -606,6 +614,37 @@
     string TopmostRedoItemDescription { get; }
   }
 
+  /// <summary>
+  /// Completes composite undo items on any IUndoManager. This is an extension rather than an
+  /// interface member, so implementations of IUndoManager do not have to provide it.
+  /// </summary>
+  public static class UndoManagerExtensions
+  {
+    /// <summary>
+    /// Ends the composite item that was opened with StartCompositeUndoItem. The item is committed
+    /// if it has collected at least one change and cancelled otherwise, so that the user is not
+    /// offered an undo step that does nothing.
+    /// </summary>
+    /// <param name="undoManager">The undo manager on which the composite item was started.</param>
+    /// <param name="compositeUndoItem">
+    /// The instance that was passed to the last StartCompositeUndoItem call. IUndoManager does not
+    /// expose the open item, so a different instance cannot be detected here.
+    /// </param>
+    /// <returns>True if the item was committed, false if it was empty and has been cancelled.</returns>
+    public static bool CompleteCompositeUndoItem(this IUndoManager undoManager, ICompositeUndoItem compositeUndoItem)
+    {
+      if (!compositeUndoItem.HasUndoableItems())
+      {
+        // Nothing was collected, so cancelling cannot lose or revert any change.
+        undoManager.CancelCompositeUndoItem();
+        return false;
+      }
+
+      undoManager.CommitCompositeUndoItem();
+      return true;
+    }
+  }
+
   public interface IUndoItem
   {
     /// <summary>
@@ -622,8 +661,33 @@
   /// </summary>
   public interface ICompositeUndoItem : IUndoItem
   {
+    /// <summary>
+    /// This can be empty, and it can also contain composite items that are empty themselves. Use
+    /// HasUndoableItems to find out whether there is anything to undo.
+    /// </summary>
     IEnumerable<IUndoItem> UndoItems { get; }
     void AddUndoItem(IUndoItem undoItem);
+  }
+
+  public static class CompositeUndoItemExtensions
+  {
+    /// <summary>
+    /// Tells whether the composite item contains at least one single undo item, directly or within
+    /// nested composite items. Nested composite items without any content do not count, because
+    /// undoing them changes nothing.
+    /// </summary>
+    /// <param name="compositeUndoItem">The composite item to examine.</param>
+    /// <returns>True if there is at least one single item to undo, otherwise false.</returns>
+    public static bool HasUndoableItems(this ICompositeUndoItem compositeUndoItem)
+    {
+      return compositeUndoItem.UndoItems.Any(IsUndoable);
+    }
+
+    private static bool IsUndoable(IUndoItem undoItem)
+    {
+      ICompositeUndoItem nestedCompositeUndoItem = undoItem as ICompositeUndoItem;
+      return nestedCompositeUndoItem == null || nestedCompositeUndoItem.HasUndoableItems();
+    }
   }
 }
 
